When a harness wait times out, the test fails with a bare "expected true" assertion. Nothing says which step was waiting, what the app was showing or what the app and server had logged. Reading a missing element through the text or star helpers is worse: it ends in a null reference.

Every failing wait and every missing element should fail with a message that explains itself. The message should name what was awaited and list the texts on screen, the app's recent log and the server's log for the current session only. That way a broken flow can be diagnosed from the test output alone.

The harness drives the app through its screens and leans on one pattern everywhere: `Assert.True(WaitFor(...))`. `WaitFor` steps frames until a condition holds or ten seconds pass, then returns the condition's last value. When that is false, the assertion has nothing to go on but a boolean. `AtLogin`, `NewCode`, `Register`, `LoggedIn` and `WithStars` all fail the same way. A flow with several waits, such as `LoggedIn`, can fail at any of them and the output looks identical.

Take the example of a login that never reaches the home page. Today `LoggedIn("13800000001")` times out on the home-page condition and the test reports only that true was expected and false was found. The only clue to which wait it was is the line number in the stack trace. Nothing shows whether the login screen is still up with an error tip, whether the app logged an exception, or whether the server ever saw the request.

The reading helpers have a second weakness. `Text(path)` and `Star(n)` call `Player.Find(path).GetComponent<...>()` with no check in between. If the element is not on screen, the test dies with a NullReferenceException inside the harness, which is even less informative than the failed assertion.

What I want is a single waiting helper that fails the test itself. It should carry a short description of what was awaited and a report of the session at the moment of failure. Every existing `Assert.True(WaitFor(...))` site then becomes a call with a description: "the login screen after the update check", "an SMS code for " plus the phone, "the register screen to close", and so on. `WaitFor` itself stays exactly as it is and keeps returning a bool. Tests that poll and branch on it, or assert on it themselves, keep working.

I considered passing a message straight into `Assert.True` at each site. That names the step but still says nothing about what the app showed. It would also repeat the report-building at every call. One helper that waits and then fails with `Assert.True(false, message)` keeps each call site to one line. Every caller gets the same report for free.

The report has three parts. The first is the screen. I walk `Engine.Roots`, collect the `UnityEngine.UI.Text` components with non-empty text, and print each as its full transform path followed by its text. This is the same component search `Tip` already uses, so it only reaches what the harness already treats as visible. I build the path by following `transform.parent` up to the root and joining the `name`s with slashes. That gives strings in the same shape as the paths tests pass to `Active` and `Text`, so a failing path can be compared directly with what was actually there.

The second part is the app's log, which `Start` already clears for each session. I take its last twenty lines under the same lock the `Debug.Logged` handler uses.

The third part is the server's log, and that needs one more piece. `ServerLog` is never reset: it holds every session since the test process began. Its tail after a dozen tests would mostly be earlier tests' traffic. So `Start` records the length of the server text at the moment the session begins. A new accessor returns only the text from that mark on, and the report takes the last twenty non-empty lines of it. I clamp the mark with `Math.Min` in case the text is ever shorter. I split on newlines and trim a trailing carriage return so that Windows line endings do not leave stray characters. `ServerText()` keeps returning the whole log, because `NewCode` and the save counting in `WithStars` count matches across all of it, and `Saved` searches all of it.

For the reading helpers I add a generic lookup constrained to `Component`. It asserts that `Player.Find` found something, and if not, fails with "Nothing active at " followed by the path and the same report. Otherwise it returns the component. `Text` and `Star` go through it. Their results are unchanged whenever the element exists. When it does not, the exception becomes an assertion failure with an explanation instead of a NullReferenceException. That change of failure type is the point of the task, not a side effect.

Taking `AtLogin` as a second example: if the update check stalls, today the first or second assertion fails bare. With the change, the message reads "Timed out after 10s waiting for the login screen after the update check", then the screen section. That section lists whatever texts `UpdateForm(Clone)` is showing under their full paths, followed by the app log and the server lines of this session. The timeout in the message is the one `WaitFor` was actually given, and `Expect` passes its own default of 10 through unchanged.

In `WithStars` there are two waits with quite different meanings. One waits for the server to record the seeded saves; its description says how many records it expected, `videoStars.Length / 2`. The other waits for the relaunched app to show the home page with server video info. Giving them separate descriptions is exactly what makes a failure there readable. The conditions themselves are copied unchanged, so no check becomes looser or stricter.

Several edge cases matter. A screen with no text at all yields an empty screen section, not an error. The log copy is made inside the lock, so a handler firing on another thread cannot change the list during enumeration. The session mark is taken after the app log is cleared and before `Engine.Boot`, so the first server lines of the new session fall inside it. Lines the server writes late for the previous session may also land inside it; for a diagnostic that is harmless. `Login` does not wait at all, so it needs no change, and `Tip`, `Logged`, `Active` and `Saved` keep their present behaviour.

The new code needs `StringBuilder`, which means importing `System.Text` next to the existing `System.Text.RegularExpressions`. I also extend the header comment so that it states that timed-out waits report what the session showed. Everything else the header says stays true.

A test that pins this down should check three things. First, an `Expect` on a condition that never holds, given a short timeout, fails with a message containing both the description and a known on-screen text path. Second, `Text` on a path that does not exist fails with the "Nothing active at" message rather than a null reference. Third, after a second `Start`, the server section of the report no longer contains the first session's SMS code lines.

@@ -1,12 +1,15 @@
 /*
  * Runs the app as the player does, against the server stand-in started in this process: the app's
  * socket and its HTTP calls (through http_proxy) reach it; each Start begins a new phone session.
+ * A wait that times out fails the test with what was awaited and what the session showed: the
+ * texts on screen, the app's last log lines and the server's lines since that Start.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
@@ -21,6 +24,8 @@
     public static readonly StringWriter ServerLog = new StringWriter();
     public static readonly List<string> Log = new List<string>();
     static readonly string Persistent = Path.Combine(Path.GetTempPath(), "app-tests-" + Environment.ProcessId);
+    const int ReportLines = 20;
+    static int serverMark;
 
     static Harness()
     {
@@ -57,6 +62,7 @@
         LoadJson.inited = false;
         if (fresh && Directory.Exists(Persistent)) Directory.Delete(Persistent, true);
         lock (Log) Log.Clear();
+        serverMark = ServerText().Length;
         Engine.Boot(typeof(AppManager).Assembly);
         return new Player(TextWriter.Null, false);
     }
@@ -74,17 +80,68 @@
         return condition();
     }
 
+    /// <summary>Runs frames until the condition holds; otherwise fails, naming what was awaited and what the session showed.</summary>
+    public static void Expect(string what, Func<bool> condition, float seconds = 10)
+    {
+        if (WaitFor(condition, seconds)) return;
+        Assert.True(false, "Timed out after " + seconds + "s waiting for " + what + "\n" + Report());
+    }
+
+    /// <summary>The texts on screen, the app's last log lines and the server's last lines since Start.</summary>
+    public static string Report()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Screen:");
+        foreach (string line in Screen()) sb.AppendLine("  " + line);
+        List<string> app;
+        lock (Log) app = Log.Skip(Math.Max(0, Log.Count - ReportLines)).ToList();
+        sb.AppendLine("App log (last " + ReportLines + "):");
+        foreach (string line in app) sb.AppendLine("  " + line);
+        sb.AppendLine("Server log since Start (last " + ReportLines + "):");
+        foreach (string line in Tail(SessionServerText(), ReportLines)) sb.AppendLine("  " + line);
+        return sb.ToString();
+    }
+
+    /// <summary>Every non-empty text on screen, as its full path and its text.</summary>
+    public static List<string> Screen()
+    {
+        return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<UnityEngine.UI.Text>())
+            .Where(t => !string.IsNullOrEmpty(t.text))
+            .Select(t => PathOf(t.transform) + ": " + t.text).ToList();
+    }
+
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform x = t.parent; x != null; x = x.parent) path = x.name + "/" + path;
+        return path;
+    }
+
+    static IEnumerable<string> Tail(string text, int n)
+    {
+        string[] lines = text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        return lines.Skip(Math.Max(0, lines.Length - n));
+    }
+
     /// <summary>Starts the app and waits until the update check has led to the login screen.</summary>
     public static Player AtLogin()
     {
         Player p = Start();
-        Assert.True(WaitFor(() => GameObject.Find("UpdateForm(Clone)") != null));
-        Assert.True(WaitFor(() => GameObject.Find("UpdateForm(Clone)") == null && Active("Canvas/panel_start")));
+        Expect("the update screen", () => GameObject.Find("UpdateForm(Clone)") != null);
+        Expect("the login screen after the update check", () => GameObject.Find("UpdateForm(Clone)") == null && Active("Canvas/panel_start"));
         return p;
     }
 
     public static bool Active(string path) { return Player.Find(path) != null; }
-    public static string Text(string path) { return Player.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
+    public static string Text(string path) { return Shown<UnityEngine.UI.Text>(path).text; }
+
+    /// <summary>The component of the element at path; fails with the session report if nothing is there.</summary>
+    static T Shown<T>(string path) where T : Component
+    {
+        var found = Player.Find(path);
+        Assert.True(found != null, "Nothing active at " + path + "\n" + Report());
+        return found.GetComponent<T>();
+    }
     public static bool Logged(string text) { lock (Log) return Log.Any(l => l.Contains(text)); }
     public static bool Tip(string text)
     {
@@ -92,6 +149,13 @@
     }
 
     public static string ServerText() { lock (Server.Log) return ServerLog.ToString(); }
+
+    /// <summary>What the server has logged since the last Start.</summary>
+    public static string SessionServerText()
+    {
+        string all = ServerText();
+        return all.Substring(Math.Min(serverMark, all.Length));
+    }
 
     /// <summary>Clicks a get-code button and returns the new SMS code the server sent to the phone.</summary>
     public static string NewCode(Player p, string button, string phone)
@@ -99,7 +163,7 @@
         Func<MatchCollection> codes = () => Regex.Matches(ServerText(), "验证码 " + phone + ": (\\d+)");
         int before = codes().Count;
         p.Execute("click " + button);
-        Assert.True(WaitFor(() => codes().Count > before));
+        Expect("an SMS code for " + phone, () => codes().Count > before);
         return codes().Last().Groups[1].Value;
     }
 
@@ -116,13 +180,13 @@
         p.Execute("type " + view + "InputField_code " + NewCode(p, view + "InputField_code/Button_Get", phone));
         p.Execute("type " + view + "InputField_password " + password);
         p.Execute("click " + view + "Button_ok");
-        Assert.True(WaitFor(() => !Active(Pwd + "register(Clone)")));
+        Expect("the register screen to close", () => !Active(Pwd + "register(Clone)"));
     }
 
     public const string Home = "Canvas/MainPanel/Main/Content/zhuye/Content/";
 
     /// <summary>Whether the home page's chosen course shows its star n.</summary>
-    public static bool Star(int n) { return Player.Find(Home + "StudyVideo/Stars/Star" + n).GetComponent<UnityEngine.UI.Toggle>().isOn; }
+    public static bool Star(int n) { return Shown<UnityEngine.UI.Toggle>(Home + "StudyVideo/Stars/Star" + n).isOn; }
 
     /// <summary>Whether the server has saved this many stars of the video for the logged-in user.</summary>
     public static bool Saved(string video, int stars)
@@ -136,7 +200,7 @@
         Player p = AtLogin();
         Register(p, phone, "pw");
         Login(p, phone, "pw");
-        Assert.True(WaitFor(() => Active(Home + "Courses/Content/Courses_Button(Clone)") && Active("Canvas/FullScreen/UserInfoPanel(Clone)")));
+        Expect("the home page and user info after login as " + phone, () => Active(Home + "Courses/Content/Courses_Button(Clone)") && Active("Canvas/FullScreen/UserInfoPanel(Clone)"));
         p.Execute("wait 0.2");
         return p;
     }
@@ -149,9 +213,9 @@
         Func<int> saved = () => Regex.Matches(ServerText(), "\"type\":\"saveVideoInfo\"").Count;
         int before = saved();
         for (int i = 0; i < videoStars.Length; i += 2) ServerEvent.SaveVideoInfo(string.Empty, user, videoStars[i], "0", videoStars[i + 1]);
-        Assert.True(WaitFor(() => saved() >= before + videoStars.Length / 2));
+        Expect("the server to save " + videoStars.Length / 2 + " video records", () => saved() >= before + videoStars.Length / 2);
         Player p = Start(fresh: false);
-        Assert.True(WaitFor(() => Active(Home + "Courses/Content/Courses_Button(Clone)") && VideoList.serverinfo != null && !MainForm.valuechange));
+        Expect("the home page with the server's video info after restart", () => Active(Home + "Courses/Content/Courses_Button(Clone)") && VideoList.serverinfo != null && !MainForm.valuechange);
         p.Execute("wait 0.5");
         return p;
     }
